The Highwayman spell only lands when a unit stands within 3 meters of the mouse cursor. If the player aims past an enemy, with that enemy squarely between the caster and the cursor, the cast does nothing at all, which feels wrong for a spell that reads as an instant shot. A cast whose cursor point is empty should instead strike a unit standing close to the straight line between cursor and caster, favouring the one nearest the cursor end. Casts that already find a unit at the cursor must hit as they do now, and true misses must stay free.

Shoot takes the mouse position in meters and makes a single call to TargetUpdatable with a radius of 3f around that point. Whatever comes back is the victim, and null means nobody was close enough. The null case shares its branch with SpellCastFizzles and returns 0, so the player gets neither an effect nor any shot timings from a cast that finds nobody.

The cause of the poor feel is that the caster plays no part in choosing the victim. Only the cursor point matters, so an enemy directly in the line of fire is ignored as soon as the cursor overshoots it by more than 3 meters. For an instant hit spell that is the most natural aiming error there is, particularly while a unit is moving towards the caster and the cursor lags behind it.

The cheapest remedy would be a larger number in the existing call. I reject it because it widens the catch in every direction, including behind the cursor and far to the sides, and it could change which casts succeed in places that have nothing to do with the line of fire. Turning the spell into a real projectile would also solve overshooting, but the whole point of this spell is that it hits without firing one.

So I keep the cursor query exactly as it is, with the same radius and the same remaining arguments, and add a second stage that runs only when the first returns null. That ordering guarantees that any cast which finds a unit today still makes the same first query and uses its answer. The second stage walks from the cursor towards the caster and repeats the same kind of query at evenly spaced points, stopping at the first unit it meets, which favours the cursor end of the line.

The points on the path use a narrower radius of 1.5 meters. Reusing 3 there would sweep a corridor 6 meters wide, and the spell would practically aim itself. Spacing the points by that same 1.5 meters lets neighbouring circles overlap, so there is no gap along the line. The corridor is a little uneven at its edges, about 1.3 meters to each side halfway between two points, which is good enough for forgiving aim.

The walk begins 3 meters from the cursor, since a narrow circle any closer than 1.5 meters would lie entirely inside the area already searched. It ends before a point comes within 1.5 meters of the caster, so no path query reaches the caster's own position. I expect GetPotentialEntityVictimTypes to leave the caster out for an offensive spell anyway, but the bound costs nothing. The price is that a unit practically touching the caster, within the last 1.5 meters, may be passed over unless the cursor is near it.

Take a caster at (0, 0), a cursor at (12, 0) and an enemy at (7, 0.5). Under the present lines the enemy is roughly 5.02 meters from the cursor, the query gives null and Shoot returns 0. Under the new lines the first path point is (9, 0), about 2.06 meters from the enemy and outside the narrow radius. The next is (7.5, 0), about 0.71 meters away, so the enemy is found and the cast carries on to the fizzle test, the timings and the buffs.

With the same caster and cursor but the enemy at (7, 2), the closest path point is still (7.5, 0), now about 2.06 meters off, so the cast misses and returns 0 as before. With the cursor pulled in to (4, 0), the loop bound is 2.5 while the walk would start at 3, so no path query is made. A cursor sitting exactly on the caster gives a distance of zero, and the same bound keeps the division by that distance from ever running.

The path needs the caster's position, so the constructor now keeps the owner it is given, and the position is read from its body at the moment of the shot rather than stored. The base class probably holds a reference to the owner as well, but the constructor parameter is the one I can rely on here. The constructor signature does not change, so the factory method that builds this spell from an owner, a setup flag and an id override keeps working. If that factory is ever called with no owner for setup alone, storing null is harmless, because only a shot reads the field.

A caller does notice one consequence: some casts that return 0 today now go through SetSpellShotTimings and return the global cooldown, because they really hit someone. They also reach SpellCastFizzles, which the short-circuit skips when no target exists. That is the wanted outcome. A miss still leaves before the timings are set, so aiming at empty space stays free.

There is extra work on a miss, since each path point is another room query. The count grows with the distance to the cursor: in the 12 meter example it is at most five further queries, which seems acceptable for one cast. What I still have to check is how TargetUpdatable treats walls. The path stage passes the same null and false as the cursor stage, so whatever rule applies at the cursor applies along the line too.

The sound and particle already play at the victim's position, and that matters more now, because the victim may stand well short of the cursor and the effect is what shows the player where the shot went. A test should pin down that a unit at the cursor wins over another on the line, that the (7, 0.5) case hits while (7, 2) misses and returns 0, that the unit nearer the cursor is chosen when two stand on the line, and that casting with the cursor on the caster is safe.

@@ -1,9 +1,9 @@
 /*
- * Spell 8, which hits the unit near the mouse cursor instead of firing a projectile. Setup loads
- * the hit sound and shoot particle and adds a Highwayman buff to the enemy list. It also gives the
- * first enemy buff a trail particle drawn under objects. Shoot finds a target near the mouse and
- * applies the on-hit buffs to it. It then plays the sound and particle at the target and returns
- * the global cooldown.
+ * Spell 8, which hits a unit instantly instead of firing a projectile. Setup loads the hit sound
+ * and shoot particle and adds a Highwayman buff to the enemy list. It also gives the first enemy
+ * buff a trail particle drawn under objects. Shoot finds a target near the mouse or, failing that,
+ * close to the straight line from the mouse back to the caster, and applies the on-hit buffs to
+ * it. It then plays the sound and particle at the target and returns the global cooldown.
  */
 using System.Security.Permissions;
 using Microsoft.Xna.Framework;
@@ -37,9 +37,19 @@
 {
     class Spell_Highwayman : Spell
     {
+        // How far from the mouse point a unit can stand and still be hit, in meters.
+        private const float cursor_aim_radius = 3f;
+
+        // The same for the points searched between the mouse and the caster, which are also spaced
+        // this far apart. Narrower than the cursor radius, so that the spell does not aim itself.
+        private const float path_aim_radius = 1.5f;
+
+        // The unit that casts the spell. Its position is the far end of the searched path.
+        private readonly Updatable caster;
 
         public Spell_Highwayman(Updatable owner, bool setup, int unique_id_override) : base(8, owner, setup, unique_id_override)
         {
+            caster = owner;
         }
 
         public override void Setup()
@@ -77,9 +87,9 @@
 
             Vector2 target = GetMousePositionMeters();
 
-            // Looks within 3 of the mouse point, in meters like the point itself, for an entity of
-            // this spell's victim types. A null result means nothing was close enough.
-            Updatable new_target = screen_source.current_room.TargetUpdatable(target, 3f, null, false, GetPotentialEntityVictimTypes());
+            // A null result means there was no victim near the mouse point or on the path from
+            // there to the caster.
+            Updatable new_target = FindShotTarget(target);
 
             // Both failure cases return 0 before SetSpellShotTimings, so a miss or a fizzle sets
             // no shot timings.
@@ -94,11 +104,54 @@
             uber_Misc.ApplyBuffs(new_target, this, BuffSourceList.AppliesOnHit); //Applies the buff to the enemy
 
 
-            // Sound and particle play at the target's position, not at the caster's.
+            // Sound and particle play at the target's position, not at the caster's or the mouse's.
+            // The target can stand well short of the mouse when it was found on the path.
             screen_source.PlaySEMSoundEffect(new_target.body.Position, s_fire, s_fire_volume, s_fire_cooldown);
             screen_source.TriggerPEMParticle(particle_trail, new_target.MyPositionInPixels);
 
             return GetCurrentGlobalCooldown();
         }
+
+        // Picks the victim of a shot aimed at the cursor. A unit near the cursor always wins, and
+        // the path to the caster is only searched when there is none.
+        private Updatable FindShotTarget(Vector2 cursor)
+        {
+            Updatable near_cursor = FindVictimNear(cursor, cursor_aim_radius);
+
+            if (near_cursor != null)
+            {
+                return near_cursor;
+            }
+
+            return FindVictimOnPath(cursor);
+        }
+
+        // Walks from the cursor towards the caster and returns the first victim met, or null.
+        private Updatable FindVictimOnPath(Vector2 cursor)
+        {
+            Vector2 origin = caster.body.Position;
+            float distance = Vector2.Distance(cursor, origin);
+
+            // Starts at the edge of the area already searched around the cursor, and stops before
+            // the search radius reaches the caster's own position.
+            for (float along = cursor_aim_radius; along < distance - path_aim_radius; along += path_aim_radius)
+            {
+                Vector2 point = Vector2.Lerp(cursor, origin, along / distance);
+                Updatable victim = FindVictimNear(point, path_aim_radius);
+
+                if (victim != null)
+                {
+                    return victim;
+                }
+            }
+
+            return null;
+        }
+
+        // Looks for an entity of this spell's victim types within the radius, in meters, of a point.
+        private Updatable FindVictimNear(Vector2 point, float radius)
+        {
+            return screen_source.current_room.TargetUpdatable(point, radius, null, false, GetPotentialEntityVictimTypes());
+        }
     }
 }
